The MessageCenter tests only check the happy path of a single resend, and they leave several outcomes open. Nothing shows what happens when a failed message is resent again. Nothing checks that a message settled by a resend drops out of the failed-message list while a still-failing one stays there. Nothing checks that GetByPid returns just the message itself when it was never resent. An unknown id is checked loosely for SetError and not at all for ResetUpdate. These are the cases operators rely on when they work through the failed list, so the tests should pin them down.

The Resend test stores one message that points at the outside host's erp path. It resends it and reads the family back through GetByPid. It expects two rows: the attempt first, then the original. It also checks the attempt's pid and data, and that the original moved to result 1 and dealWith 1. The unanswered case is checked more loosely. It looks at family[0] and family[1] for result and resultData, but never checks that there are exactly two rows or that family[1] really is the original. If GetByPid returned more rows in the failure case, or returned them in another order, those indexed checks could pass while reading the wrong rows. So I add a count of 2, a check that family[0]["pid"] equals unanswered, and a check that family[1]["id"] equals unanswered.

The success branch has a matching gap. The attempt is only seen through GetByPid, so nothing shows that GetById reads the attempt back with the same pid. Nothing shows the degenerate family either. When a message was never resent, its family should be just itself. I read the attempt by its id and check its pid. I then store a fresh message and use Assert.Single on its GetByPid result to check that the one row's id is that message's id. Today the case of a message with no resends has no test at all.

Retrying is the larger gap. Operators resend a failed message until it goes through. The comments in the existing test say a failed attempt keeps result 0 and leaves the original at result 0. Since nothing stops another try, a second resend of the same message is possible. I expect each try to be stored as its own row under the original. The ordering the current test relies on (attempt first, original second) probably comes from ordering by id descending. With two failed resends that gives three rows: the newer attempt, the older attempt, then the original. The new test resends a NothingListens message twice and expects false both times. It checks three rows, that family[0]'s id is greater than family[1]'s, and that both attempts carry pid = the original, a copy of its data, and result 0. The original must be last and still at result 0.

That test needs to show the data was really copied from the original and not produced by some default. So the Message helper gets an optional data parameter whose default is the current "{\"n\":1}". Every existing call keeps posting exactly the same payload. The retry test passes "{\"n\":3}", so a match on the attempts cannot be a coincidence of the default. Its summary comment has to change as well, because it currently says the helper always posts {"n":1}.

The failed-message list and Resend are tested separately, but operators use them together. getPushFailed lists messages with result 0, and the existing test asserts that for every row. A successful resend sets the original to result 1. So the settled original should leave the list, and an original whose resend failed should stay in it. I test this in a table with a random name, the same way the paging test keeps other tests' rows out. I create one message to the outside host and one to NothingListens, resend both, and then ask for page 1 with Limit 1000. The settled id must be absent and the stuck id present. I deliberately assert nothing about the stored attempts appearing in that list. Whether an attempt inherits the table name is probably true, but I have not checked it, and the test should not depend on it.

Here is an example under the new checks. Take a message whose id is 50, created with url NothingListens and data {"n":3}, then resent twice. GetByPid with pid 50 should return ids like 52, 51, 50. Rows 52 and 51 have pid 50, data {"n":3} and result 0, and row 50 has result 0. If the server overwrote a single attempt row instead, the count would be 2 and the test fails. Today no test would notice that.

A second example covers the list. A message A in table T goes to the outside host and a message B in T goes to the unanswered port. Before any resend, both have result 0. After the resends, A has result 1 and B still has 0. getPushFailed for T should then hold B and not A. If Resend stopped settling the original, A would still be in the list and the DoesNotContain check would catch it. The existing Resend test would catch that too, but only through GetByPid and not through the list operators actually read.

For unknown ids, the Resend test already requires the refusal text to name 99999. The SetError refusal at the end of the reset test is awaited but its text is ignored. ResetUpdate with an unknown id is never tried, though it writes to the row just as SetError does. I tighten SetError to Assert.Contains("99999", ...) and add the same check for ResetUpdate with Id 99999 and some data. The messages probably share the id-naming behaviour that Resend shows. If ResetUpdate silently accepts a missing id instead, the test is meant to expose that.

I considered folding the retry checks into the existing Resend test. It already has three stages, and a failure there would not say which behaviour broke. A separate fact named for retrying reads better in test output. The list interplay gets its own fact for the same reason, placed next to the paging test. I also kept the helper signature compatible by adding data last with a default, so the result: named arguments in the paging test still bind the same way.

Nothing here loosens an existing check. The count, pid and id checks only add to the unanswered branch, and the refusal change turns a bare await into an assertion on top of the same call. LINQ's Take is available through the implicit usings the file already depends on for Task and Guid. The JSON rows returned by mes.Data are indexed and cast exactly as the file already does, so the new checks use no new access pattern.

@@ -11,12 +11,12 @@
 public class MessageCenterTests(MesFixture mes)
 {
     /// <summary>
-    /// Creates a message that posts {"n":1} to url and returns its new id. Result defaults to 0,
-    /// the value the failed-message list looks for.
+    /// Creates a message that posts data to url and returns its new id. Data defaults to {"n":1}
+    /// and result defaults to 0, the value the failed-message list looks for.
     /// </summary>
-    private async Task<int> Message(string tableName, string url, int result = 0) =>
+    private async Task<int> Message(string tableName, string url, int result = 0, string data = "{\"n\":1}") =>
         (int)await mes.Data("api/MessageCenter/InsertReturnIdentity",
-            new { TableName = tableName, Url = url, Method = "POST", Data = "{\"n\":1}", Result = result });
+            new { TableName = tableName, Url = url, Method = "POST", Data = data, Result = result });
 
     [Fact]
     public async Task Resend_stores_the_attempt_under_the_original_and_settles_it_on_success()
@@ -36,17 +36,49 @@
         Assert.Equal(1, (int)original["result"]);
         Assert.Equal(1, (int)original["dealWith"]);
 
+        // GetById reads the stored attempt back with the same pid, and a message that was never
+        // resent has a family of one.
+        var stored = await mes.Data("api/MessageCenter/GetById", new { id = (int)resend["id"] });
+        Assert.Equal(sent, (int)stored["pid"]);
+        var alone = await Message("RESEND", mes.OutsideUrl + "erp/Any");
+        Assert.Equal(alone, (int)Assert.Single(await mes.Data("api/MessageCenter/GetByPid", new { pid = alone }))["id"]);
+
         // Resending to an unanswered port returns false. The attempt keeps result 0 with error
         // text in resultData, and the original also stays at result 0.
         var unanswered = await Message("RESEND", MesFixture.NothingListens);
         Assert.False((bool)await mes.Data("api/MessageCenter/Resend", new { Id = unanswered }));
         family = await mes.Data("api/MessageCenter/GetByPid", new { pid = unanswered });
+        Assert.Equal(2, family.Count());
+        Assert.Equal(unanswered, (int)family[0]["pid"]);
+        Assert.Equal(unanswered, (int)family[1]["id"]);
         Assert.Equal(0, (int)family[0]["result"]);
         Assert.False(string.IsNullOrEmpty((string)family[0]["resultData"]));
         Assert.Equal(0, (int)family[1]["result"]);
 
         // An unknown id is refused with a message that names it.
         Assert.Contains("99999", await mes.Refused("api/MessageCenter/Resend", new { Id = 99999 }));
+    }
+
+    [Fact]
+    public async Task Resend_can_be_retried_and_keeps_every_attempt_under_the_original()
+    {
+        // Two resends to an unanswered port both fail. Each attempt is stored with pid = the
+        // original and a copy of its data, newest first, and the original stays last at result 0.
+        var failing = await Message("RETRY", MesFixture.NothingListens, data: "{\"n\":3}");
+        Assert.False((bool)await mes.Data("api/MessageCenter/Resend", new { Id = failing }));
+        Assert.False((bool)await mes.Data("api/MessageCenter/Resend", new { Id = failing }));
+
+        var family = await mes.Data("api/MessageCenter/GetByPid", new { pid = failing });
+        Assert.Equal(3, family.Count());
+        Assert.True((int)family[0]["id"] > (int)family[1]["id"]);
+        foreach (var attempt in family.Take(2))
+        {
+            Assert.Equal(failing, (int)attempt["pid"]);
+            Assert.Equal("{\"n\":3}", (string)attempt["data"]);
+            Assert.Equal(0, (int)attempt["result"]);
+        }
+        Assert.Equal(failing, (int)family[2]["id"]);
+        Assert.Equal(0, (int)family[2]["result"]);
     }
 
     [Fact]
@@ -73,6 +105,22 @@
     }
 
     [Fact]
+    public async Task GetPushFailed_drops_a_message_once_a_resend_settles_it()
+    {
+        // After resending, the message that reached the outside host is settled with result 1
+        // and leaves the failed list of its table, while the one sent to an unanswered port stays.
+        var table = Guid.NewGuid().ToString("N");
+        var settled = await Message(table, mes.OutsideUrl + "erp/Any");
+        var stuck = await Message(table, MesFixture.NothingListens);
+        Assert.True((bool)await mes.Data("api/MessageCenter/Resend", new { Id = settled }));
+        Assert.False((bool)await mes.Data("api/MessageCenter/Resend", new { Id = stuck }));
+
+        var failed = await mes.Data("api/MessageCenter/getPushFailed", new { TableName = table, PageIndex = 1, Limit = 1000 });
+        Assert.DoesNotContain(failed, m => (int)m["id"] == settled);
+        Assert.Contains(failed, m => (int)m["id"] == stuck);
+    }
+
+    [Fact]
     public async Task ResetUpdate_reopens_a_message_and_SetError_closes_it_as_an_error()
     {
         var id = await Message("RESET", "u", result: 1);
@@ -87,6 +135,8 @@
         Assert.Equal((0, 0, null, "{\"n\":2}"),
             ((int)message["result"], (int)message["dealWith"], (string)message["resultData"], (string)message["data"]));
 
-        await mes.Refused("api/MessageCenter/SetError", new { Id = 99999 });
+        // Both calls refuse an unknown id with a message that names it.
+        Assert.Contains("99999", await mes.Refused("api/MessageCenter/SetError", new { Id = 99999 }));
+        Assert.Contains("99999", await mes.Refused("api/MessageCenter/ResetUpdate", new { Id = 99999, Data = "{\"n\":2}" }));
     }
 }
